Pressing the login button on the sign-in page does not take hold of the page. While a login is pending, the user can press login again, start registration, or open the tour or disclaimer. If the login call fails with an exception, nothing handles it and the progress box is left up. A new attempt also inherits leftovers, such as the notices error and late progress from the previous one. We want one attempt at a time, with the form and its exits visibly inactive until it ends, a clean start with its own opening text, and a clear message when a login breaks rather than being refused.

The login handler is `async void` and awaits the data model's `Login`, so the page stays live for as long as that call takes. Nothing in the handler records that a login is running. It checks the notices toggle, shows `_infobox`, builds the progress callback and awaits. Every control remains as responsive during the wait as before it, and that is the root of most of what is wrong here.

Take two quick presses of the login button with the toggle on. Under the present lines, both pass the toggle check and both reach `Login`, so two calls run with the same credentials. If the first returns false while the second is still going, the page hides `_infobox` and tells the user to check the password, although an attempt is still in flight. With the new lines the first press sets `_signingIn` to true before the await, and the second press returns at the top of `LoginButton` without touching anything.

The other exits have the same gap. `TourButton` pushes a web page and the disclaimer handler calls `GotoDisclaimer`, whatever the login is doing. A refusal that arrives afterwards writes its message on a page the user has left, and a successful login probably navigates on its own, competing with the page just opened. Registration is worse in principle, since it is a different route into the application altogether. I therefore treat all three as unavailable until the attempt ends.

I considered only disabling the controls, and only using a flag. Disabling alone gives the user the right signal, but a press already queued when the property changes may still arrive, and `RegisterButton`, `TourButton` and `LoginButton` are public methods that do not depend on a control's state. A flag alone leaves buttons that look active and do nothing. `SetSigningIn` does both in one place, so the flag and the appearance cannot drift apart, and each handler asks the flag before it acts.

The second problem is a login that throws. Present code has no `try` around the await, so an exception skips the whole failure branch: `_infobox` stays visible, `_message` is never filled, and the exception leaves an `async void` method, where no caller can observe it. In practice that most likely ends the application. With the controls now being locked, an unhandled throw would be even less acceptable, because a page that survived would stay locked. The unlock therefore belongs in a `finally`.

I also want a broken login to read differently from a refused one. When `Login` returns false, the existing sentence about checking the username and password is right, and so is offering `_forgotpass`. When it throws, the credentials have not been judged, and sending someone to reset a good password would mislead them. So the catch branch uses its own sentence, "Could not complete the login. Please try again.", and leaves the reset link hidden. Catching `Exception` is broad, but this is the outermost handler, and the whole exception goes to `app.Log`, so a programming error still leaves its details behind.

Worked through with values: if `Login` returns false, `failure` takes the existing text, `_forgotpass` becomes visible, the controls come back, `_infobox` is hidden and the message is shown, which is the same visible result as today. If `Login` throws a timeout, today's lines show no message and leave the box up; the new ones log it, unlock the form, hide the box and show the new sentence. If it returns true, `failure` stays null and `_infobox` remains visible, as now.

I did wonder whether to keep the controls locked after a success, since the page is presumably about to be replaced. I prefer to unlock in every case. If the same page instance were ever shown again after a logout, a lock that survived success would leave it unusable, and nothing on the page could release it. The daldebex application object and the pre-login page each construct a new `LoginPage`, so the risk looks small, but unlocking costs nothing.

The third part is what one attempt leaves to the next. Someone who presses login with the toggle off gets `_errorbox2`; if they then switch the toggle on and press again without dismissing it, the present lines start the login with that error still showing. The start of an attempt now hides it. It also puts "Signing in..." into `_infolabel` before the box appears, so the box does not open on whatever text an earlier attempt left there.

Late progress needs a little more care. The callback's work is posted to the main thread, so an item from a failed attempt can run after the next has begun, even though the two logins never overlap. A boolean cannot tell them apart, because `_signingIn` is true again by then. Each attempt therefore takes a number from `_attempt`, and the callback compares its captured number with the current one. If attempt 1 is finished and attempt 2 is running, a leftover item carries 1 against 2 and returns before the metadata lookup. I place the check after the log call so that the log still records every tracker. The number moves only when an attempt starts, so a final progress item arriving just after a success is still accepted.

There are some things to verify outside these lines. The two new sentences go through `Catalog.GetString` like the others, so they need translations; until then I expect the English text to appear. It is also worth checking that the page's markup does not bind `IsEnabled` on any of the six controls, because assigning the property from code would compete with such a binding.

A test should use a data model whose `Login` completes on demand. It should pin that two presses produce one call, that register, tour and disclaimer do nothing while it is pending, and that all six controls are enabled again after true, false and a throw. It should also check that the reset link appears only after false, that the notices error is gone once an attempt starts, and that a progress item from the first attempt does not alter the label during the second.

@@ -12,6 +12,10 @@
 {
 	public partial class LoginPage : ScrollView
 	{
+		// True from the moment a login is sent until it has returned or thrown.
+		bool _signingIn;
+		// Number of the latest login attempt; progress from older ones is ignored.
+		int _attempt;
 		public LoginPage()
 		{
 			this.InitializeComponent();
@@ -31,12 +35,20 @@
 			};
 			this._disclaimer.Clicked += delegate(object sender, EventArgs e)
 			{
+				if (this._signingIn)
+				{
+					return;
+				}
 				// PopDirect is handed to the disclaimer page as its callback.
 				CommonApp.CurrentCommonApp.GotoDisclaimer(new Action(CommonApp.CurrentCommonApp.PopDirect));
 			};
 		}
 		public void RegisterButton(object sender, EventArgs args)
 		{
+			if (this._signingIn)
+			{
+				return;
+			}
 			bool isToggled = this._notices_read.IsToggled;
 			// Same notices gate as LoginButton; registration never starts while the toggle is off.
 			if (!isToggled)
@@ -50,14 +62,34 @@
 		}
 		public void TourButton(object sender, EventArgs args)
 		{
+			if (this._signingIn)
+			{
+				return;
+			}
 			CommonApp.CurrentCommonApp.PushDirect(WebFactory.MakeWebPage("help/#/tour", Catalog.GetString("Miberio App Tour", null), null, null, null, null, null), Direction.Left);
 		}
 		public void ForgotPassword(object sender, EventArgs args)
 		{
 			Device.OpenUri(new Uri(Urls.WebUrl + "/authentication/request_reset/"));
 		}
+		// Locks or releases the form and the ways off this page around a pending login.
+		void SetSigningIn(bool signingIn)
+		{
+			this._signingIn = signingIn;
+			this._username.IsEnabled = !signingIn;
+			this._password.IsEnabled = !signingIn;
+			this._login.IsEnabled = !signingIn;
+			this._register.IsEnabled = !signingIn;
+			this._tour.IsEnabled = !signingIn;
+			this._disclaimer.IsEnabled = !signingIn;
+		}
 		public async void LoginButton(object sender, EventArgs args)
 		{
+			// Only one login runs at a time; further presses are dropped.
+			if (this._signingIn)
+			{
+				return;
+			}
 			bool isToggled = this._notices_read.IsToggled;
 			if (!isToggled)
 			{
@@ -68,7 +100,11 @@
 				this._message.Text = Catalog.GetString("", null);
 				// Hides the link left from any earlier failed attempt.
 				this._forgotpass.IsVisible = false;
+				// The notices toggle is on by now, so an undismissed error no longer applies.
+				this._errorbox2.IsVisible = false;
+				this._infolabel.Text = Catalog.GetString("Signing in...", null);
 				this._infobox.IsVisible = true;
+				int attempt = ++this._attempt;
 				IMiberio app = CommonApp.CurrentCommonApp;
 				app.getDataModel();
 				Action<int, int, string> progressFn = delegate(int stage, int stages, string tracker)
@@ -81,6 +117,11 @@
 						{
 							tracker
 						});
+						// Late progress from an earlier attempt must not overwrite this one's.
+						if (attempt != this._attempt)
+						{
+							return;
+						}
 						// A built-in metadata entry's localized label replaces the raw tracker
 						// text.
 						MetaData md = MetaData.find_builtin(tracker);
@@ -102,14 +143,35 @@
 						}
 					});
 				};
-				bool flag3 = await app.getDataModel().Login(this._username.Text, this._password.Text, progressFn);
-				bool flag4 = !flag3;
+				string failure = null;
+				this.SetSigningIn(true);
+				try
+				{
+					bool accepted = await app.getDataModel().Login(this._username.Text, this._password.Text, progressFn);
+					if (!accepted)
+					{
+						failure = Catalog.GetString("Could not login. Please check your username and password.", null);
+						this._forgotpass.IsVisible = true;
+					}
+				}
+				catch (Exception ex)
+				{
+					// The password was not judged here, so the reset link stays hidden.
+					app.Log("Login error: {0}", new object[]
+					{
+						ex
+					});
+					failure = Catalog.GetString("Could not complete the login. Please try again.", null);
+				}
+				finally
+				{
+					this.SetSigningIn(false);
+				}
 				// Only failure is handled here; on success the info box stays visible.
-				if (flag4)
+				if (failure != null)
 				{
 					this._infobox.IsVisible = false;
-					this._message.Text = Catalog.GetString("Could not login. Please check your username and password.", null);
-					this._forgotpass.IsVisible = true;
+					this._message.Text = failure;
 				}
 			}
 		}
